Applying a gradient preset always writes into the one material referenced by the asset, so every sprite using that material switches to whichever preset was applied last. Two elements can never show different presets at the same time. We need a way to apply a preset to a material of the caller's choosing, and a way to get a separate copy of the gradient material with a preset already applied, without touching the shared asset. The current `SetMaterialData(index)` call must keep working exactly as it does today.

At the moment `SetMaterialData(int index)` reads the preset at `spriteGradientData[index]` and writes ten shader properties into `spriteGradientMaterial`. These are the two colours `_Color` and `_Color2`, then `_PercentSolid`, `_PercentOffset`, `_Scale`, and the five stencil and colour-mask values. The header comment already admits the consequence. The material is an asset reference, so every renderer that shares it shows the last preset applied. The method offers no other target, so callers cannot give different sprites different presets.

An example shows this. Preset 0 has a `scale` of 1 and preset 1 has a `scale` of 2. Calling `SetMaterialData(0)` and then `SetMaterialData(1)` leaves `_Scale` at 2 on the shared material, and every sprite using it renders with preset 1. With the new lines, `CreateMaterialInstance(0)` returns a fresh copy whose `_Scale` is 1. The shared asset keeps whatever it held before, so a later `SetMaterialData(1)` sets the asset's `_Scale` to 2 while the copy stays at 1.

The work that already exists is copying a preset into a material, and the only fixed part is which material. I pull the body out into `SetMaterialData(int index, Material target)`, which writes the same ten properties in the same order into `target`. The existing `SetMaterialData(int index)` then just forwards `spriteGradientMaterial` as the target. RouletteView calls `SetMaterialData(1)`, and that call gets exactly the same writes to exactly the same material. Its name and signature stay. I also read the preset once into a local instead of indexing the list ten times. This does not change behaviour: a bad index still throws on the first access, before any property is written, as it does now.

On top of that I add `CreateMaterialInstance(int index)`. It builds `new Material(spriteGradientMaterial)`, applies the preset to the copy and returns it. That copy carries the shader and any properties the asset already had. A caller can assign it to one renderer and get an independent look. I considered using MaterialPropertyBlock instead, but nothing here uses renderers, and the file's job is already phrased in terms of materials. Copying the material fits the existing design, and the overload that takes a target lets callers reuse a copy they already own.

One edge case matters. If the index is out of range and the copy is created first, the list access throws after a new Material already exists. That object would be leaked until unloaded. So `CreateMaterialInstance` checks `index` against `spriteGradientData.Count` before creating anything, and throws `ArgumentOutOfRangeException`, the same exception type the list indexer raises. A null `spriteGradientMaterial` fails in the Material constructor just as `SetMaterialData` would fail on it today. I leave that alone. The caller becomes responsible for destroying the returned copy, and the doc comment says so.

Two comments need mending. The file header should stop implying that shared mutation is the only option: it stays true for the one-argument call but should point to the copy method. The existing summary about writing all ten values every call is still accurate for both overloads. Nothing else changes. The field defaults, the property names and the serialized layout of `SpriteGradientFields` all stay as they are, so saved assets load unchanged.

A test should create an instance with a two-entry list and a material, then call `CreateMaterialInstance(0)`. It should check that the returned material's `_Color` equals preset 0's `bottomColor` and that its `_Scale` equals preset 0's `scale`. It should also check that the returned object is not `spriteGradientMaterial` and that the asset's `_Color` is unchanged. A second case should pass an index equal to the list count and expect `ArgumentOutOfRangeException`. A third should confirm that `SetMaterialData(1)` still writes preset 1 into the shared asset.

@@ -2,7 +2,9 @@
  * Asset holding a list of gradient presets and one material. SetMaterialData copies the preset at
  * the given index into that material's shader properties, with bottomColor going to _Color and
  * topColor to _Color2. The index must be within spriteGradientData. Because the material is an
- * asset reference, every renderer sharing it shows the last preset applied.
+ * asset reference, every renderer sharing it shows the last preset applied. To give renderers
+ * different presets, apply the preset to a copy from CreateMaterialInstance, or pass your own
+ * material to the two-argument SetMaterialData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,15 +47,37 @@
     /// on the material.
     /// </summary>
     public void SetMaterialData(int index) {
-        spriteGradientMaterial.SetColor("_Color", spriteGradientData[index].bottomColor);
-        spriteGradientMaterial.SetColor("_Color2", spriteGradientData[index].topColor);
-        spriteGradientMaterial.SetFloat("_PercentSolid", spriteGradientData[index].percentSolid);
-        spriteGradientMaterial.SetFloat("_PercentOffset", spriteGradientData[index].percentOffset);
-        spriteGradientMaterial.SetFloat("_Scale", spriteGradientData[index].scale);
-        spriteGradientMaterial.SetFloat("_StencilComp", spriteGradientData[index].stencilComparison);
-        spriteGradientMaterial.SetFloat("_Stencil", spriteGradientData[index].stencilID);
-        spriteGradientMaterial.SetFloat("_StencilWriteMask", spriteGradientData[index].stencilWriteMask);
-        spriteGradientMaterial.SetFloat("_StencilReadMask", spriteGradientData[index].stencilReadMask);
-        spriteGradientMaterial.SetFloat("_ColorMask", spriteGradientData[index].colorMask);
+        SetMaterialData(index, spriteGradientMaterial);
+    }
+
+    /// <summary>
+    /// Writes the preset at index into the given material instead of the shared asset, so only
+    /// renderers using that material change.
+    /// </summary>
+    public void SetMaterialData(int index, Material target) {
+        SpriteGradientFields preset = spriteGradientData[index];
+        target.SetColor("_Color", preset.bottomColor);
+        target.SetColor("_Color2", preset.topColor);
+        target.SetFloat("_PercentSolid", preset.percentSolid);
+        target.SetFloat("_PercentOffset", preset.percentOffset);
+        target.SetFloat("_Scale", preset.scale);
+        target.SetFloat("_StencilComp", preset.stencilComparison);
+        target.SetFloat("_Stencil", preset.stencilID);
+        target.SetFloat("_StencilWriteMask", preset.stencilWriteMask);
+        target.SetFloat("_StencilReadMask", preset.stencilReadMask);
+        target.SetFloat("_ColorMask", preset.colorMask);
+    }
+
+    /// <summary>
+    /// Returns a new copy of spriteGradientMaterial with the preset at index applied, leaving the
+    /// shared asset untouched. The caller owns the copy and should destroy it when done.
+    /// </summary>
+    public Material CreateMaterialInstance(int index) {
+        if (index < 0 || index >= spriteGradientData.Count) {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        Material instance = new Material(spriteGradientMaterial);
+        SetMaterialData(index, instance);
+        return instance;
     }
 }
